Contagious lump clouds can't be tuned. When a contagious cloud is sliced, its death always reaches each live neighbour after a fixed half second, and from there it keeps going until every connected cloud in the group is gone. Level designers need to control this per cloud. They want to set the delay between hops, and to limit how many hops the spread travels from the cloud that was sliced. With these options, a contagious patch can break back a little way instead of always taking the whole cluster. Clouds that don't set either option must behave exactly as they do now.

Today a slice on a lump cloud goes through `HandleSlice(bool)`. It plays the destroy sound, kills this cloud through `HandleLumpSlice`, and then walks `adjacentClouds`. If this cloud is `contagious` and a neighbour's `normal` object is still active, the neighbour gets `Invoke("HandleSlice", 0.5f)`. That lands in the parameterless `HandleSlice()`, which just calls `HandleSlice(true)`, so the neighbour repeats the whole process. A non-contagious cloud, or a contagious one whose neighbour is already dead, calls `HandleLumpSlice` on that neighbour directly and goes no further. The delay is a literal `0.5f`. Nothing bounds the chain except the shape of the group, so a single slice on a contagious cloud eventually clears every cloud reachable through live neighbours.

Two numbers are missing: the delay, and how far the spread may go. The delay is easy. It becomes a public float on the component, defaulting to 0.5 so existing scenes and prefabs keep their timing. The hop limit is harder. `Invoke` takes only a method name, so I can't pass "steps remaining" to the neighbour through the call itself. The neighbour has to hold the budget until its invoke fires.

I put both options on the component next to `regrower` and `contagious`, not in `LumpCloudData`. Those two existing switches already sit on the component, and builder code sets `regrower` straight on it after `AddComponent<LumpCloud>()`. A `contagionSteps` of zero or less means unlimited, which is the default, so existing clouds keep spreading forever as they do now.

I considered swapping the `Invoke` for a coroutine that takes the budget as an argument. I'm keeping `Invoke`, because other code in the class relies on it for cancellation. `TriggerExit` calls `CancelInvoke()`, and `GrowBackProcess` calls `CancelInvoke()` to drop anything pending when a cloud regrows. A coroutine would slip past both of those. So the neighbour stores the budget in two private fields: a flag saying contagion is queued, and the step count, where -1 means unlimited. I need the flag because -1 already means "no limit", so it can't also mean "nothing queued".

The slicing logic moves into one private method that takes `skipFinnSlice` and `stepsLeft`. `HandleSlice(bool)` becomes the entry point for a direct slice. It starts a fresh spread with this cloud's own `contagionSteps`, or -1 when that is zero or less. The parameterless `HandleSlice()` checks the queued flag. If contagion put it there, it continues with the stored budget. Otherwise it falls back to `HandleSlice(true)` exactly as before, so any other caller of that overload is unaffected. Inside the shared method, the cloud spreads only when it is `contagious` and `stepsLeft` is not zero. Neighbours get `stepsLeft - 1` when the budget is positive and -1 when it is unlimited. A cloud that arrives with zero steps therefore behaves like a non-contagious cloud: it dies, takes its direct neighbours immediately, and stops. The existing loop comment says the spread "carries on from there" and names 0.5 s, so I reword it to mention the delay option and the step limit.

Duplicate arrivals need care. Today a live cloud with two contagious neighbours dying at the same time gets two `Invoke("HandleSlice", 0.5f)` calls, and both fire. I don't want to change that, because collapsing them into one would cut a destroy sound and a second `SliceAnimMaybe`. That is behaviour nobody asked me to touch. So the queuing method always schedules the `Invoke`, but merges the budget: the first arrival sets it, and later arrivals raise it. Unlimited beats any finite value. Because both invokes must read the same budget, I don't clear the flag when the invoke fires. If I did, the second firing would see no queued contagion and restart with the receiver's own budget, which would quietly extend the chain.

The flag is cleared in three places instead. `TriggerExit` clears it next to its `CancelInvoke()`. `GrowBackProcess` clears it right after its `CancelInvoke()`, since a cloud that has grown back starts clean. `Restart` clears it next to `wantsToGrowBack = false`. A cloud can only be queued while its `normal` is active, so a stale flag could only survive on a dead cloud waiting to regrow. Regrowth always passes through `GrowBackProcess`, so the flag cannot outlive a death.

`Restart` does not cancel a `HandleSlice` invoke that is already pending. It only cancels `GrowBack`, and I'm not widening that. If such an invoke survives a restart, it now lands in `HandleSlice(true)` with the receiver's own budget rather than the old unlimited chain. With default settings that is still unlimited, so nothing changes there. It is an edge case only for clouds that use the new limit.

Whether a cloud spreads onwards is still decided by the cloud that is dying, through its own `contagious` flag, as before. The budget, though, comes from the cloud that was sliced directly. That is the behaviour a designer setting a limit on the hit cloud would expect. The delay for each hop is the spreading cloud's `contagionDelay`, matching how the old constant was applied at the spreading end.

With the defaults, `contagionDelay` is 0.5 and `contagionSteps` is 0. Take a contagious line of clouds A, B, C, D, E with A sliced. Today, B dies at 0.5 s, C at 1.0 s, D at 1.5 s and E at 2.0 s. With the new code, `HandleSlice(true)` on A passes -1. B is queued with -1, and every later hop also carries -1, so the result is the same timeline.

Now give A `contagionSteps = 2` and leave the other clouds alone. A starts with 2 and queues B with 1. At 0.5 s B fires, spreads, and queues C with 0. B also calls `HandleLumpSlice` on A again, because A's `normal` is probably inactive by then, just as the old loop does. At 1.0 s C fires with 0 steps. It doesn't spread, so it kills B again and D immediately, and the chain ends there. E survives, where today it would die at 2.0 s.

Setting `contagionDelay` to 0.2 with no step limit makes the same full chain finish at 0.8 s instead of 2.0 s.

For tests, I'd pin down these cases. Default settings must clear a whole connected contagious group on the same schedule as before. A limit of N must leave clouds more than N + 1 hops away alive. When two budgets reach one cloud, the larger must carry on. A cloud that regrows after being reached by limited contagion and is then sliced directly must use its own budget, not a leftover one. The builder code that sets up clouds via `AddComponent` needs no change, because the field initializers supply the old delay and the unlimited default.

@@ -27,6 +27,17 @@
 	
 	public bool regrower;
 	public bool contagious;
+	
+	// Seconds before a contagious cloud's death reaches each live neighbour.
+	public float contagionDelay = 0.5f;
+	// How many hops contagion may make away from the cloud that was sliced. Zero or less lets
+	// it run through every connected cloud. The last cloud it reaches breaks like a
+	// non-contagious one, taking only its direct neighbours.
+	public int contagionSteps = 0;
+	
+	// Step budget carried by queued contagion Invokes; -1 means unlimited.
+	private bool hasPendingContagion = false;
+	private int pendingContagionSteps = -1;
 	
 	public Collider physicalCollider;
 	
@@ -98,34 +109,54 @@
 	}
 	
 	/// <summary>
-	/// This parameterless overload lets Invoke call HandleSlice by name.
+	/// This parameterless overload lets Invoke call HandleSlice by name. When contagion queued
+	/// the call, it carries on with the steps that were left for it.
 	/// </summary>
 	public void HandleSlice()
 	{
-		HandleSlice(true);
+		if(hasPendingContagion)
+			SliceAndSpread(true, pendingContagionSteps);
+		else
+			HandleSlice(true);
 	}
 	
 	public override void TriggerExit()
 	{
 		gameObject.SetActiveRecursively(false);
 		CancelInvoke();
+		hasPendingContagion = false;
 	}
 	
 	public override void HandleSlice(bool skipFinnSlice)
 	{
+		// A direct slice starts a fresh spread with this cloud's own step budget.
+		SliceAndSpread(skipFinnSlice, contagionSteps > 0 ? contagionSteps : -1);
+	}
+	
+	/// <summary>
+	/// Kills this cloud and its neighbours. stepsLeft is how many more times contagion may hop
+	/// on from here; -1 means it never runs out.
+	/// </summary>
+	void SliceAndSpread(bool skipFinnSlice, int stepsLeft)
+	{
 		SoundPlayer.CreateSourceAtPoint(sounds.destroy, transform, false);
 		
 		HandleLumpSlice(skipFinnSlice);
+		
+		// With no steps left a contagious cloud breaks like an ordinary one.
+		bool spreads = contagious && stepsLeft != 0;
+		int stepsForNeighbours = stepsLeft > 0 ? stepsLeft - 1 : stepsLeft;
 		
 		foreach(LumpCloud cloud in adjacentClouds)
 		{
 			if(cloud == null)
 				continue;
 			
-			// Contagious spread reaches a live neighbour after 0.5 s and then carries on from
-			// there. Otherwise only direct neighbours die, with no further spread.
-			if(contagious && cloud.normal.active)
-				cloud.Invoke("HandleSlice", 0.5f);
+			// Contagious spread reaches a live neighbour after contagionDelay seconds and then
+			// carries on from there until the steps run out. Otherwise only direct neighbours
+			// die, with no further spread.
+			if(spreads && cloud.normal.active)
+				cloud.QueueContagion(contagionDelay, stepsForNeighbours);
 			else
 				cloud.HandleLumpSlice(skipFinnSlice);
 		}
@@ -171,6 +202,8 @@
 		// Cleared before anything else so Update does not start this coroutine again next frame.
 		wantsToGrowBack = false;
 		CancelInvoke();
+		// Any contagion that was waiting on this cloud was just cancelled along with it.
+		hasPendingContagion = false;
 		if(sliced)
 			sliced.SetActiveRecursively(false);
 		
@@ -204,6 +237,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Schedules this cloud to die from a neighbour's contagion after delay seconds. If several
+	/// neighbours reach it before it fires, the largest step budget wins, and unlimited beats
+	/// any limit. The budget is kept until the cloud regrows, exits or restarts, so every
+	/// queued call sees it.
+	/// </summary>
+	void QueueContagion(float delay, int stepsLeft)
+	{
+		if(!hasPendingContagion)
+			pendingContagionSteps = stepsLeft;
+		else if(pendingContagionSteps >= 0 && (stepsLeft < 0 || stepsLeft > pendingContagionSteps))
+			pendingContagionSteps = stepsLeft;
+		
+		hasPendingContagion = true;
+		Invoke("HandleSlice", delay);
+	}
+	
 	public override void GotHitByHurter (Hurter hurterObject)
 	{
 		base.GotHitByHurter (hurterObject);
@@ -224,6 +274,7 @@
 		base.Restart();
 		State = EnemyState.Active;
 		wantsToGrowBack = false;
+		hasPendingContagion = false;
 		sprite.animation.clip = idleAnimation;
 		sprite.animation.Rewind();
 	}
